Each visitor's arrival is written out as its own branch of a long if/else chain in the entry coroutine. The same five lines for the first-arrival localized line are copied four times, and each visitor's tween duration, line key and guttural clips are spread across that chain. Adding a visitor or retuning one means copying a branch and editing it by hand, which invites slips. I want each visitor's arrival described once, in one place, as plain data. The arrival behaviour must stay exactly as it is today: match order, durations, clips, the random pick for Prus, sound timing and first-arrival memory.

Today EnterHouseTween waits half a second and then runs through an if/else chain keyed on liveGameObject.name.Contains for GalnaTjuren, Polis1, Polis2, Prus, Tjuv1, Tjuv2 and Adolf, in that order. Every branch calls EnterVillaVilleKulla with a hard-coded duration and renames the object to the bare name. Some branches also play a localized line on first arrival, and some play a guttural clip. After the chain the object is added to liveObjects whether or not any branch matched.

The branches differ only in data. Each has a name to search for, a float duration, an optional line key ("011_01", "011_02", "011_04", "011_03"), and zero, one or four guttural paths. The first-arrival block is the same five lines in four places: check visitorMemory, append the name, fetch the clip, call PlayInGsp, and start SpeakForThisLong. That copying is the weakness. A new visitor or a changed line key means touching the chain in several places, and the copies can quietly drift apart.

I want a small private nested class that holds one visitor's arrival data, and a static readonly array of those rows in the same order as the current chain. The entry coroutine then finds the first row whose name the spawned object's name contains and runs one generic sequence from that row. Two small helpers carry the shared pieces. One finds the row. The other plays a guttural, picking at random when a row has several clips. The first-arrival line stays inline in the coroutine, so its logic exists once.

The code suggests other options. I could keep the chain and only pull the memory check into a method. That removes the fivefold copy but still leaves durations and clips scattered across branches. A dictionary keyed by name would lose the ordered Contains matching, which the chain depends on, because Instantiate produces names like "Prus(Clone)". An ordered array searched with Contains keeps exactly that semantics, so the first match wins just as the first true branch wins today.

The subtle part is the timing of sounds relative to the entry tween. GalnaTjuren enters, is renamed, may play its line, and then plays its guttural. Prus enters, is renamed and then plays a guttural. It has no line, so its order against a line does not matter. Adolf is the odd one: gsp.Play comes before EnterVillaVilleKulla, then the rename, then the line. So each row gets a gutturalBeforeEntry flag. The generic sequence plays the guttural first when the flag is set, then enters, renames and handles the line. When the flag is clear it plays the guttural last. Only Adolf has the flag set, so every branch keeps its exact order.

Random number use has to stay as it is. Only Prus calls Random.Range, with (0,4), and it picks among four clips. GalnaTjuren and Adolf play their single clip with no random draw. The guttural helper therefore draws a random index only when a row has more than one clip, using Random.Range(0, gutturals.Length). For Prus that is Random.Range(0,4), the same call as before. The integer overload excludes its upper bound, so indices 0 to 3 map onto Chockad_1 to Chockad_4, as the if/else on rand did. Rows with no clips play nothing. The constructor takes the clips as a params array, so passing none gives an empty array rather than null, and the helper just returns.

The line logic has to keep the same rule for visitorMemory. Today Polis2, Prus and Tjuv1 never touch visitorMemory. Rows with a null lineKey therefore skip the whole block, including the append. Rows with a key check visitorMemory.Contains on the bare name after the rename, and append before fetching the clip, as now. The substring-style memory described in the field's comment is unchanged, so "Tjuv2" followed by "Adolf" still builds "Tjuv2Adolf".

A spawned object that no row describes gets a null row back. The coroutine then skips the tween, the rename and the sounds, and still adds the object to liveObjects. That matches the chain today, which has no else branch. The null check here is control flow, not a defensive guard.

Take a Prus spawn as a first example. The object is named "Prus(Clone)". Today it fails the GalnaTjuren, Polis1 and Polis2 tests, enters with 1.7f, becomes "Prus", draws Random.Range(0,4) and, say on 2, plays Chockad_3. Under the new lines the search skips the same three rows, reaches Prus, sees gutturalBeforeEntry false, enters with 1.7f, becomes "Prus", skips the line because lineKey is null, then draws Random.Range(0,4) and on 2 plays index 2, which is Chockad_3.

For a first Adolf spawn, "Adolf(Clone)", today plays SAouff7, enters with 1.1f, becomes "Adolf", appends "Adolf" to visitorMemory and plays "011_03". The new path plays SAouff7 because the flag is set, enters with 1.1f, renames, and finds lineKey "011_03" with "Adolf" not yet in memory. It appends and plays the same clip through VisitMain and SpeakForThisLong. A second Adolf plays SAouff7 and enters, but no line.

Nothing public changes. SpawnCharacter, SpawnCharacterDeppendingOnLevel, liveObjects, nextLevel, AddGameObjectToLiveObject and RemoveObject keep their signatures. VisitMain and the level tests still get the same liveObjects names and nextLevel. The Update keys still spawn by bare name through SpawnCharacter, so they need no change. The nested class and array are private. The audio-clearing loop and the half-second wait at the top of EnterHouseTween stay as they are, and so does the AddGameObjectToLiveObject call after the wait.

Tests should pin down several things. Each level still yields the same renamed objects in liveObjects, in spawn order. A name with no row still ends up in liveObjects with its "(Clone)" suffix. A repeated Tjuv2 or Adolf arrival does not replay the localized line. If the test harness can observe sound calls, a good extra check is that Adolf's guttural comes before its entry tween and GalnaTjuren's comes after.

The comment that explains the "(Clone)" names and the renaming moves into the coroutine next to the row lookup. The comment on the Range bound moves into the guttural helper, so neither becomes stale.

@@ -32,6 +32,47 @@
 	/// "Adolf" gives "Tjuv2Adolf".
 	/// </summary>
 	private string visitorMemory;
+	
+	/// <summary>
+	/// One visitor's arrival: the bare name searched for in the spawned object's name, the entry
+	/// tween duration, the localized line played on first arrival (null for none), whether the
+	/// guttural plays before the entry tween instead of after it, and the guttural clips.
+	/// </summary>
+	private class VisitorArrival
+	{
+		public readonly string name;
+		public readonly float enterDuration;
+		public readonly string lineKey;
+		public readonly bool gutturalBeforeEntry;
+		public readonly string[] gutturals;
+		
+		public VisitorArrival (string name, float enterDuration, string lineKey, bool gutturalBeforeEntry, params string[] gutturals)
+		{
+			this.name = name;
+			this.enterDuration = enterDuration;
+			this.lineKey = lineKey;
+			this.gutturalBeforeEntry = gutturalBeforeEntry;
+			this.gutturals = gutturals;
+		}
+	}
+	
+	/// <summary>
+	/// Searched in this order; the first row whose name the spawned object's name contains is used.
+	/// </summary>
+	private static readonly VisitorArrival[] visitorArrivals = new VisitorArrival[]
+	{
+		new VisitorArrival("GalnaTjuren", 0.85f, "011_01", false, "UnlocalizedSounds/GalnaTjuren"),
+		new VisitorArrival("Polis1", 1.1f, "011_02", false),
+		new VisitorArrival("Polis2", 1.4f, null, false),
+		new VisitorArrival("Prus", 1.7f, null, false,
+			"UnlocalizedSounds/Prussiluskan/Chockad_1",
+			"UnlocalizedSounds/Prussiluskan/Chockad_2",
+			"UnlocalizedSounds/Prussiluskan/Chockad_3",
+			"UnlocalizedSounds/Prussiluskan/Chockad_4"),
+		new VisitorArrival("Tjuv1", 1.7f, null, false),
+		new VisitorArrival("Tjuv2", 1.3f, "011_04", false),
+		new VisitorArrival("Adolf", 1.1f, "011_03", true, "UnlocalizedSounds/StarkeAdolf/SAouff7"),
+	};
 
     /// <summary>
     /// Set to the current level plus one after a level spawn, e.g. level 2 gives 3.
@@ -89,88 +130,32 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
-			// Instantiate gives names such as "Prus(Clone)", so Contains is used. Each branch
-			// renames the object to the bare name so later name checks and visitorMemory see a
-			// clean key.
-			if (liveGameObject.name.Contains("GalnaTjuren"))
-			{
-				liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(0.85f);
-				liveGameObject.name = "GalnaTjuren";
-				
-				// Only the first arrival of this name plays the localized line through VisitMain,
-				// and SpeakForThisLong runs alongside it for the clip.
-				if( !visitorMemory.Contains( liveGameObject.name ) )
-				{
-					visitorMemory += liveGameObject.name;
-					AudioClip ac = Localizer.GetSound("011_01");
-					Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp( ac );
-					StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong( ac ));
-				}
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/GalnaTjuren"));
-			}else if(liveGameObject.name.Contains("Polis1")){
-				liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.1f);
-				liveGameObject.name = "Polis1";
-				
-				if( !visitorMemory.Contains( liveGameObject.name ) )
-				{
-					visitorMemory += liveGameObject.name;
-					AudioClip ac = Localizer.GetSound("011_02");
-					Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp( ac );
-					StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong( ac ));
-				}
-			}else if(liveGameObject.name.Contains("Polis2")){
-				liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.4f);
-				liveGameObject.name = "Polis2";
-			}else if(liveGameObject.name.Contains("Prus")){
-				liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.7f);
-				liveGameObject.name = "Prus";
-				
-				// The integer Range excludes its upper bound, so this gives 0 to 3, one value for
-				// each of the four clips.
-				int rand = Random.Range(0,4);
-				if(rand == 0)
-				{
-					gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_1"));
-				}
-				else if(rand == 1)
-				{
-					gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_2"));
-				}
-				else if(rand == 2)
-				{
-					gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_3"));
-				}
-				else
-				{
-					gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_4"));
-				}
-			}else if(liveGameObject.name.Contains("Tjuv1")){
-				liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.7f);
-				liveGameObject.name = "Tjuv1";
-			}else if(liveGameObject.name.Contains("Tjuv2")){
-				liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.3f);
-				liveGameObject.name = "Tjuv2";
-				
-				if( !visitorMemory.Contains( liveGameObject.name ) )
-				{
-					visitorMemory += liveGameObject.name;
-					AudioClip ac = Localizer.GetSound("011_04");
-					Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp( ac );
-					StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong( ac ));
-				}
-			}else if(liveGameObject.name.Contains("Adolf")){
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff7"));
-				liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(1.1f);
-				liveGameObject.name = "Adolf";
-				
-				if( !visitorMemory.Contains( liveGameObject.name ) )
-				{
-					visitorMemory += liveGameObject.name;
-					AudioClip ac = Localizer.GetSound("011_03");
-					Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp( ac );
-					StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong( ac ));
-				}
-			}
+		// Instantiate gives names such as "Prus(Clone)", so the row is found with Contains. The
+		// object is renamed to the bare name so later name checks and visitorMemory see a clean key.
+		VisitorArrival arrival = FindArrival(liveGameObject.name);
+		if (arrival != null)
+		{
+			if (arrival.gutturalBeforeEntry)
+			{
+				PlayArrivalGuttural(arrival);
+			}
+			liveGameObject.GetComponent<VisitRigidBoddyCharacter>().EnterVillaVilleKulla(arrival.enterDuration);
+			liveGameObject.name = arrival.name;
+			
+			// Only the first arrival of this name plays the localized line through VisitMain,
+			// and SpeakForThisLong runs alongside it for the clip.
+			if( arrival.lineKey != null && !visitorMemory.Contains( liveGameObject.name ) )
+			{
+				visitorMemory += liveGameObject.name;
+				AudioClip ac = Localizer.GetSound(arrival.lineKey);
+				Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp( ac );
+				StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong( ac ));
+			}
+			if (!arrival.gutturalBeforeEntry)
+			{
+				PlayArrivalGuttural(arrival);
+			}
+		}
 		// This runs after the half-second wait, so for that time the new character is not yet in
 		// liveObjects.
 		AddGameObjectToLiveObject(liveGameObject);
@@ -185,6 +170,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the first row whose name the object name contains, or null when no row describes
+	/// the object, which then gets no tween, rename or sound.
+	/// </summary>
+	private VisitorArrival FindArrival (string objectName)
+	{
+		foreach (VisitorArrival arrival in visitorArrivals)
+		{
+			if (objectName.Contains(arrival.name))
+			{
+				return arrival;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays nothing for a row without clips and plays a single clip directly. With several clips
+	/// one is drawn at random; the integer Range excludes its upper bound, so every clip can come up.
+	/// </summary>
+	private void PlayArrivalGuttural (VisitorArrival arrival)
+	{
+		if (arrival.gutturals.Length == 0)
+		{
+			return;
+		}
+		int index = 0;
+		if (arrival.gutturals.Length > 1)
+		{
+			index = Random.Range(0, arrival.gutturals.Length);
+		}
+		gsp.Play(Guttural.GetGuttural(arrival.gutturals[index]));
+	}
+	
+	/// <summary>
 	/// Unused assets are unloaded both before and after spawning. Level 0 spawns two thieves, level
 	/// 1 one, and level 2 three. Any other value, including negative ones, spawns Adolf.
 	/// </summary>
